Every update or delete on the bank or place master data sends its own message to the clients, even though that message says only that something of that kind has happened to that table. A bulk correction therefore floods clients with identical notices, each of which may trigger a reload. Repeated changes of the same kind to the same table should reach clients as a single notice when they occur close together. That notice may arrive about half a second late, but must never precede a change it stands for. Message content, topics and the silence on inserts stay as they are.

Both change handlers work the same way today. They leave early on an insert. For anything else they build a list with one ChangeInfo, set only its ChangeKind, and hand it to PublishAsync under the full type name of BankPoco or OrtPoco. No row data goes along, so two updates to two different banks produce two messages that a client cannot tell apart. The second adds nothing, unless the client has already reacted to the first.

That matters because this kind of master data is probably maintained in batches. The event arguments are typed to a single record, so I assume the watcher raises one event per row; that still has to be checked, but the handlers publish once per event in any case. If 3000 banks are updated in one go and each raises an event, the present lines call PublishAsync 3000 times with the same content. A client that reloads its list on each notice would do so 3000 times.

The obvious shortcut is to publish the first change at once and swallow repeats for a while. That is wrong here: a client could reload after the first row, and the notices for the remaining rows would be the ones dropped, leaving it with stale data. So I collect first and publish at the end of a window. When the notice goes out, every change it stands for has already been reported to the handler. A change that comes in after the pending entries have been taken opens a new window and gets its own notice.

The window starts with the first pending entry and is not extended by later ones. Restarting it on every change would give fewer messages, but a long import with steady changes could postpone the notice indefinitely. With a fixed 500 milliseconds, the 3000 updates become one message if they fall within one window, and roughly two per second if they take longer. Take updates to banks at 0, 100 and 200 milliseconds and a delete at 300. Today that gives four messages straight away; afterwards it gives two at about 500 milliseconds, the update first and then the delete.

PublishAsync takes a list, so I could put both kinds into one message. I prefer to keep one ChangeInfo per message, because clients have only ever received lists with one element from these handlers and some may read just the first. The pending entry is therefore a pair of topic and change kind, which also keeps banks and places apart while they share one timer.

Publishing now happens on a timer thread, where an unhandled exception can bring down the server process. I run each publish through _ExceptionManager.Process, which the class already holds, and I do it per message so that a failure for one topic does not take the others with it. That Process swallows the exception and does not rethrow is something I infer from its use as a boolean result, and it should be confirmed.

The pending list needs its own lock, since events and the timer can overlap. I do not want to use _WatcherLock for this: a handler waiting for it while a watcher is being torn down could block the teardown. The entries are copied and cleared under the lock, and publishing happens outside it. The timer has to exist before the cache action is registered, because registration may start the watchers immediately. It belongs to the instance and not to the watchers, so a notice pending when the cache is switched off still goes out. The service that creates this class passes only the service locator, and that constructor signature stays.

A test with a substitute for ITopicBasedClientManager should pin down a few things. Several updates in quick succession give one message holding one ChangeInfo. An update and a delete give two, in that order. Equal kinds on BankPoco and OrtPoco give one per topic. A further update after the window has closed gives another message, and inserts give none at all.

@@ -9,6 +9,7 @@
 using Daltetec.Pelriro.Shared.Core.Allgemein;
 using Daltetec.Pelriro.Shared.Core.Allgemein.Mandant;
 using System.Collections.Generic;
+using System.Threading;
 #pragma warning disable 1591
 
 namespace Daltetec.Pelriro.Server.Modules.Allgemein.BasisStammdaten
@@ -25,6 +26,12 @@
         private WatcherBase<OrtPoco> _OrteWatcher;
         private ITopicBasedClientManager _TopicBasedClientManager;
 
+        // Changes are collected for this long, so that a bulk change does not flood the clients.
+        private const int PublishDelayMilliseconds = 500;
+        private readonly Timer _PublishTimer;
+        // Pairs of topic and change kind waiting to be published. The list is also its own lock.
+        private readonly List<KeyValuePair<string, ChangeKind>> _PendingNotifications = new List<KeyValuePair<string, ChangeKind>>();
+
         /// <summary>
         /// Gets the service locator.
         /// </summary>
@@ -55,6 +62,8 @@
             this._ExceptionManager = ServiceLocator.GetInstance<IExceptionManager>();
             this._PelriroAllgemeinDataLayer = ServiceLocator.GetInstance<PelriroAllgemeinDataLayer>();
             this._TopicBasedClientManager = ServiceLocator.GetInstance<ITopicBasedClientManager>();
+            // The timer stays idle until the first change is queued.
+            this._PublishTimer = new Timer(state => this.PublishPendingNotifications(), null, Timeout.Infinite, Timeout.Infinite);
             
             ICmcCacheManager cacheManager = ServiceLocator.GetInstance<ICmcCacheManager>();
             // The watchers exist only while the cache is enabled. They are created or disposed
@@ -147,10 +156,8 @@
             if (e.ChangeKind == ChangeKind.Insert)
                 return;
 
-            var changedData = new List<ChangeInfo>();
             // Clients receive only the change kind, under the type name as topic, and no row data.
-            changedData.Add(new ChangeInfo() { ChangeKind =  e.ChangeKind });
-            this._TopicBasedClientManager.PublishAsync(typeof(BankPoco).FullName, changedData);
+            this.QueueNotification(typeof(BankPoco).FullName, e.ChangeKind);
 
         }
 
@@ -166,9 +173,49 @@
             if (e.ChangeKind == ChangeKind.Insert)
                 return;
 
-            var changedData = new List<ChangeInfo>();
-            changedData.Add(new ChangeInfo() { ChangeKind = e.ChangeKind });
-            this._TopicBasedClientManager.PublishAsync(typeof(OrtPoco).FullName, changedData);
+            this.QueueNotification(typeof(OrtPoco).FullName, e.ChangeKind);
+        }
+
+        /// <summary>
+        /// Queues a notification unless the same one is already waiting to be published.
+        /// </summary>
+        private void QueueNotification(string topic, ChangeKind changeKind)
+        {
+            var notification = new KeyValuePair<string, ChangeKind>(topic, changeKind);
+            lock (this._PendingNotifications)
+            {
+                if (this._PendingNotifications.Contains(notification))
+                    return;
+
+                // Only the first entry starts the timer, so steady changes cannot postpone publishing.
+                if (this._PendingNotifications.Count == 0)
+                    this._PublishTimer.Change(PublishDelayMilliseconds, Timeout.Infinite);
+                this._PendingNotifications.Add(notification);
+            }
+        }
+
+        /// <summary>
+        /// Publishes the queued notifications, each as a message of its own.
+        /// </summary>
+        private void PublishPendingNotifications()
+        {
+            KeyValuePair<string, ChangeKind>[] notifications;
+            lock (this._PendingNotifications)
+            {
+                notifications = this._PendingNotifications.ToArray();
+                this._PendingNotifications.Clear();
+            }
+
+            foreach (var notification in notifications)
+            {
+                // An exception must not escape on the timer thread or stop the other messages.
+                _ExceptionManager.Process(() =>
+                {
+                    var changedData = new List<ChangeInfo>();
+                    changedData.Add(new ChangeInfo() { ChangeKind = notification.Value });
+                    this._TopicBasedClientManager.PublishAsync(notification.Key, changedData);
+                });
+            }
         }
         #endregion
     }
